When a literal value is combined with a property using +, -, * or /, the value is written into the HQL using the current thread culture. Under a culture with a comma decimal separator, 1.5 becomes "1,5", which breaks the query. Literal values should always be written in a culture-independent form.

The operators that take a property and a plain value of type P build HQL text with string.Format and pass the value straight in as a format argument. With no format provider, string.Format uses the current thread culture. For int this makes no difference in common cultures, and int is what the count helpers produce. For a double or decimal property it does matter. With P = double, value 1.5 and the current culture set to de-DE, the + operator now produces "(x.Price + 1,5)". The query parser reads the comma as an argument separator or a syntax error rather than as a decimal point. HQL, like SQL, expects an invariant numeric literal, so the text has to come out as "(x.Price + 1.5)" whatever the user's culture is.

The simplest fix uses the overload string.Format(IFormatProvider, ...) with CultureInfo.InvariantCulture at each place where a value is formatted. That means the four arithmetic value operators and also the bitwise & value operator. Its int argument could still pick up culture-specific negative signs, so it gets the same treatment for consistency. I prefer this to converting the value to a string by hand in each operator. It keeps every operator the same shape as its neighbours and needs only the System.Globalization import. The property-with-property overloads only join two property names, so no culture affects them and they stay as they are.

The comment on the + value operator says the value is written with its default string formatting. That will no longer be true, so it has to say that invariant formatting is used and that the value is still not bound as a parameter. The & operator still unboxes the value to int, so its existing comment about InvalidCastException failures for non-int types still holds.

For int properties nothing changes in practice: Score + 5 still produces "(x.Score + 5)". A test should set the current culture to one with a comma decimal separator, such as de-DE. It should then check that a ValueTypeProperty<double> plus, minus, times and divided by 1.5 each produce text containing "1.5" and not "1,5". It should also check that the int output is the same under both cultures.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace ObjectQuery.Property
 {
@@ -33,9 +34,9 @@
 		public static ValueTypeProperty<P> operator +(ValueTypeProperty<P> property, P value)
 		{
 			// Builds HQL text rather than computing a value: a property "p" plus 5 gives "(p +
-			// 5)". The value is written with its default string formatting, not bound as a
-			// parameter.
-			string v = string.Format("({0} + {1})", property._PropertyName, value);
+			// 5)". The value is written with invariant-culture formatting, not bound as a
+			// parameter, so a decimal point stays a point whatever the current culture is.
+			string v = string.Format(CultureInfo.InvariantCulture, "({0} + {1})", property._PropertyName, value);
 			return new ValueTypeProperty<P>(v);
 		}
     
@@ -63,7 +64,7 @@
 		{
 			// Each operator returns a new property and leaves both operands unchanged, so they can
 			// be reused in other expressions.
-			string v = string.Format("({0} - {1})", property._PropertyName, value);
+			string v = string.Format(CultureInfo.InvariantCulture, "({0} - {1})", property._PropertyName, value);
 			return new ValueTypeProperty<P>(v);
 		}
     
@@ -88,7 +89,7 @@
 		public static ValueTypeProperty<P> operator *(ValueTypeProperty<P> property, P value)
 		{
 			// Multiplication follows the same pattern: a property "p" times 3 gives "(p * 3)".
-			string v = string.Format("({0} * {1})", property._PropertyName, value);
+			string v = string.Format(CultureInfo.InvariantCulture, "({0} * {1})", property._PropertyName, value);
 			return new ValueTypeProperty<P>(v);
 		}
     
@@ -114,7 +115,7 @@
 		{
 			// The text is passed to the database as written, so the database's rules for division
 			// apply, including integer division on integer columns.
-			string v = string.Format("({0} / {1})", property._PropertyName, value);
+			string v = string.Format(CultureInfo.InvariantCulture, "({0} / {1})", property._PropertyName, value);
 			return new ValueTypeProperty<P>(v);
 		}
     
@@ -140,7 +141,7 @@
 		{
 			// The value is unboxed to int before formatting, so P must box to an int; any other
 			// underlying type throws InvalidCastException here.
-			string v = string.Format("({0} & {1})", property._PropertyName, (int)(object)value);
+			string v = string.Format(CultureInfo.InvariantCulture, "({0} & {1})", property._PropertyName, (int)(object)value);
 			return new ValueTypeProperty<P>(v);
 		}
 
